An incoming Rosstat error notice is handled as one chain, so one bad part spoils the rest. If the error description cannot be parsed, the notice is never linked to the sent document, although the original package is described separately. The notice's own exchange id is also lost when that package description is missing or unreadable. In the usual nested form, the stored error text runs its parts together without a gap. Each part should be processed regardless of the others, the stored text should be readable, and the user should be told whether the text or the linking failed.

A notice carries two documents that matter here: the main one with the error text, and "описаниеОшибочногоПакета", which supplies the exchange id of the package that failed. The present code handles both inside one outer try. It loads the main document, puts its text into the message XML, and only then asks the container for the second document. Nothing in the second half needs the text from the first half, yet it runs only if the first half succeeds.

The cause of the lost link is therefore plain control flow. If the main content is not well-formed XML, the first container.Load throws an XmlException and control goes straight to the outer catch. The user sees one message saying that the notice could not be parsed and linked, and the package description is never opened. The sent document then gets no ERROR history entry from this notice, which is the most useful thing the notice can deliver.

The exchange ids suffer from a similar dependency. The notice's own id comes from incomingContainer.ExchangeId and is available whatever the documents contain. Even so, it is written only in the branch where the package description exists and has loaded. It also shares one updateDocContentXML call with the original id, so an exception while setting the second attribute leaves the first one unsaved.

The third fault is in the text itself. The comment above the block gives the expected form: an outer описание holding an inner описание and an ошибка. GetElementsByTagName returns matches in document order, so index 0 is the outer element, and InnerText concatenates everything below it. For `<описание><описание>Ошибка</описание><ошибка>Ошибка!!!</ошибка></описание>` the present lines store "ОшибкаОшибка!!!". It should read as two parts, and with the new lines it is "Ошибка; Ошибка!!!".

I split the outer try into two at the point where the work on the package description begins. The first covers reading and storing the text, the second covers the ids and the linking. Each has its own catch and its own message, because the existing wording claims that both steps failed, and that becomes false once linking can succeed after a text failure. The linking message keeps its advice to look at the description of the source container, which is still the right hint there.

The message node has to be shared by both stages, so I declare it before the first try and fetch it as the first step inside. Fetching it outside would let an exception escape the method and skip the rename and deploy that follow the catch. Fetching it a second time would depend on whether the document hands back a fresh or an updated tree, which I would rather not rely on. If the fetch itself fails, the node stays null, writing an id ends in a logged warning, and the search for the sent document still goes ahead.

For the ids I use one small private method that sets an attribute if it is empty, stores the XML, and logs a warning on failure with the text used today. The own id is written at the start of the second stage, before the container is asked for the package description. The original id is written once it is known. This costs one more content update per notice, but neither id can hold back the other, and a failure in either still does not stop the linking.

For the text I considered simply picking the inner описание, or only the ошибка element. Both would drop something that is stored today, and for a general heading with a specific message below it the reader wants both. Joining the child elements of the first описание with "; " keeps every word and only adds the missing boundary. It goes one level deep, which matches the form in the comment; anything nested deeper inside a child is still concatenated as it is now.

Other shapes should keep their present result. `<описание>Неверный формат</описание>` has a text child, so the method returns InnerText and the stored value stays "Неверный формат". The same rule covers text mixed with inline elements, where separators would break up a sentence. Blank child elements are left out, so no stray separator appears. When there is no описание at all, the whole XML is stored, as before, but through an explicit null check instead of a caught exception.

Consider a notice whose main content is the bare string "Ошибка обработки", with a sound package description. At present the load throws, nothing is written to the message XML, and the lookup by the original id does not happen. Afterwards the load still throws and the user is told that the text could not be parsed and stored, but then both ids go into the message XML and the lookup runs with the id from the пакет element. The ошибка node stays absent in that case; I see no sound way to decode arbitrary bytes into text here.

The opposite case is a good text with no package description. Today the text is stored, a warning is logged, and the own exchange id never reaches the message XML. With the split, the text and the own id are both stored and the same warning follows. If the description is present but malformed, its load throws into the second catch, by which time the text and the own id are already saved.

The package description now loads into its own XmlDocument, since the first one belongs to the text stage and may have failed halfway. Two comments need to follow the behaviour: the one in the final catch, which speaks of a parsing or linking failure, and the header, which should say that the two documents are handled separately. The list of text parts needs the generic collections namespace.

Tests should pin the nested form giving "Ошибка; Ошибка!!!", the plain form unchanged, and a notice without описание storing the whole XML. Beyond the text, a malformed main document with a valid package description must still link and raise only the text message. A missing package description must leave the own id recorded. I would also check that two failing stages produce two messages and that the rename still happens afterwards.

@@ -1,11 +1,13 @@
 /*
  * Handles Rosstat error notices with code 5_1. The main "описаниеОшибки" document is copied into
  * the message XML, and the "описаниеОшибочногоПакета" document supplies the original exchange id.
- * That id links the notice to the sent document, which is then marked ERROR. The class reuses the
+ * That id links the notice to the sent document, which is then marked ERROR. The two documents are
+ * handled separately, so a notice with an unreadable error text is still linked. The class reuses the
  * Rosstat exchange flow but skips sign-right checks and the exchange id attribute, and its notices
  * are not service messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -42,18 +44,23 @@
             string newFileName = Path.GetFileNameWithoutExtension(uniDoc.DocFileName) + ".xml";
             engine.Filestore.updateFileName(document.Id, document.filename + ".zip", newFileName + ".zip");
             // предполагаем, что пришел документ, вида: <описание><описание>Ошибка</описание><ошибка>Ошибка!!!</ошибка></описание>
+            XmlNode msgNode = null;
             try {
+                msgNode = document.getDocumentXmlNode();
                 XmlDocument container = new XmlDocument();
                 container.Load(new MemoryStream(uniDoc.DocContent));
-                XmlNode msgNode = document.getDocumentXmlNode();
-                try {
-                    // The text of the first описание element is the error. If there is none, the
-                    // whole XML is used instead.
-                    XmlUtil.AppendNode(msgNode, "ошибка", container.GetElementsByTagName("описание")[0].InnerText);
-                } catch {
-                    XmlUtil.AppendNode(msgNode, "ошибка", container.InnerXml);
-                }
+                XmlUtil.AppendNode(msgNode, "ошибка", getErrorText(container));
                 document.updateDocContentXML(msgNode.OwnerDocument);
+            } catch (Exception ex) {
+                // An unreadable error text is shown to the user, but the notice still has to be
+                // linked to the sent document below.
+                engine.getGUI().showErrorMessage("Не удалось разобрать и сохранить текст пришедшего сообщения об ошибке", ex);
+            }
+            try {
+                // The notice's own exchange id comes from the container, so it is written even
+                // when the original package is not described.
+                RennefenLogger.info("Идентификатор ДО сообщения об ошибке: " + incomingContainer.ExchangeId);
+                saveExchangeId(msgNode, "идентификаторДокументооборота", incomingContainer.ExchangeId);
                 // Стартуем обработку описания исходного пакета:
                 IUniFormDocument origin = incomingContainer.getDocByType("описаниеОшибочногоПакета");
                 if (origin == null) {
@@ -62,22 +69,14 @@
                     // The description is decompressed before it is loaded, because it may arrive
                     // compressed.
                     if (origin.Compressed) origin.decompress();
-                    container.Load(new MemoryStream(origin.DocContent));
-                    XmlNodeList originNode = container.GetElementsByTagName("пакет");
+                    XmlDocument originXml = new XmlDocument();
+                    originXml.Load(new MemoryStream(origin.DocContent));
+                    XmlNodeList originNode = originXml.GetElementsByTagName("пакет");
                     // The original exchange GUID is read from the attribute of the first пакет
                     // element.
                     string originGUID = XmlUtil.getAttrValue(originNode[0], "идентификаторДокументооборота");
-                    try {
-                        RennefenLogger.info("Идентификатор ДО сообщения об ошибке: " + incomingContainer.ExchangeId);
-                        RennefenLogger.info("Идентификатор исходного ДО: " + originGUID);
-                        // Both ids are written only where the attribute is empty. A failure is
-                        // logged, and linking continues.
-                        XmlUtil.setAttrValueIfNull(msgNode, "идентификаторДокументооборота", incomingContainer.ExchangeId);
-                        XmlUtil.setAttrValueIfNull(msgNode, "идентификаторДокументооборотаИсх", originGUID);
-                        document.updateDocContentXML(msgNode.OwnerDocument);
-                    } catch (Exception ex) {
-                        RennefenLogger.warn("Не удалось внести данные об идентификаторах документооборота: " + ex.Message);
-                    }
+                    RennefenLogger.info("Идентификатор исходного ДО: " + originGUID);
+                    saveExchangeId(msgNode, "идентификаторДокументооборотаИсх", originGUID);
 
                     // Finds the sent document by that GUID. When found, it becomes the related and
                     // original document and gets an ERROR history entry pointing to this notice.
@@ -90,14 +89,47 @@
                     }
                 }
             } catch(Exception ex) {
-                // A parsing or linking failure is shown to the user, but the rename and deploy
-                // below still run.
-                engine.getGUI().showErrorMessage("Не удалось разобрать пришедшее сообщение об ошибке " +
-                    "и привязать к исходному отправленному документу - просмотрите описание исходного контейнера для выяснения подробностей", ex);
+                // A linking failure is shown to the user, but the rename and deploy below still
+                // run.
+                engine.getGUI().showErrorMessage("Не удалось привязать пришедшее сообщение об ошибке " +
+                    "к исходному отправленному документу - просмотрите описание исходного контейнера для выяснения подробностей", ex);
             }
             document.filename = newFileName;
             document.update();
             deployMainDocument(uniDoc);
+        }
+
+        /// <summary>
+        /// Returns the error text from the first описание element. If that element only holds
+        /// other elements, their texts are joined with "; ". If there is no описание element,
+        /// the whole XML is returned.
+        /// </summary>
+        private static string getErrorText(XmlDocument container) {
+            XmlNode descr = container.GetElementsByTagName("описание")[0];
+            if (descr == null)
+                return container.InnerXml;
+            List<string> parts = new List<string>();
+            foreach (XmlNode child in descr.ChildNodes) {
+                // An element with text of its own is taken as it stands.
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    return descr.InnerText;
+                if (child.NodeType == XmlNodeType.Element && child.InnerText.Trim().Length > 0)
+                    parts.Add(child.InnerText);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes an exchange id to the message XML only where the attribute is empty. A failure
+        /// is logged, and linking continues.
+        /// </summary>
+        private void saveExchangeId(XmlNode msgNode, string attrName, string exchangeId) {
+            try {
+                XmlUtil.setAttrValueIfNull(msgNode, attrName, exchangeId);
+                document.updateDocContentXML(msgNode.OwnerDocument);
+            } catch (Exception ex) {
+                RennefenLogger.warn("Не удалось внести данные об идентификаторах документооборота: " + ex.Message);
+            }
         }
 
         /// <summary>
